SetElements can store a plain encoded name but offers no help with a subset name, the form "ABCDEF+Name" that PDF uses to tell a reduced font from the full one. A caller has to glue the tag on by hand: nothing checks its shape, and a name that already has a tag ends up with two. SetElements should also accept a tag of six letters A to Z as a second argument, reject any other tag with an ArgumentException, replace a tag already on the name, and keep the result within 128 bytes. Calls with only a name must behave as today.

SetElements takes one string today, runs it through EncodeName, wraps the resulting bytes as the only entry of a new PackedTable and stores that table in Elements. That is enough for a plain rename. It has no notion of a tag, so the method treats "ABCDEF+Name" as just another run of characters.

The need follows from how the class is used. I know that the TrueType reader in this program parses a node, calls BuildArguments with a subset and then writes the node out, so the nodes that pass through here are reduced ones. PDF convention marks such a font by putting six capital letters and a plus sign ahead of its name, so that a viewer or a merging tool does not take it for the complete font.

A caller can get that result today by concatenating the strings first, which is why this is a gap and not a breakage. The weakness is that nothing helps with the details. A tag of five letters or one in lower case goes in unnoticed. A font that was already reduced once usually arrives with a tag in its name, and gluing another one in front gives a name with two. Both rules belong beside the code that encodes the name.

I want an overload of SetElements with a second string, not an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would make null mean "no tag" in public, so a caller who loses the tag by accident would silently get an untagged name. With two methods, asking for a tag means a valid one has to be supplied. Inside the class, null can safely mean "no tag", because only the one-argument method passes it.

Both public methods end in the same step, building a single-entry table from encoded bytes, so I move that step into a private helper, CreateNameTable. The one-argument method calls it with the name untouched and a null tag. The two-argument method checks the tag first and assigns Elements only afterwards, so a rejected tag leaves the previous table in place.

The check itself is strict: exactly six characters, each between 'A' and 'Z'. I compare against the range directly and avoid char.IsUpper, since that accepts capitals outside ASCII, which would be mangled when cast to a byte. A null, short, long, lower-case or accented tag gets an ArgumentException that names the parameter. I prefer that to upper-casing or padding, because two callers with different sloppy tags could then end up with the same one.

The length limit needs the most care. The comment on EncodeName says that the byte is added before the counter is checked, so the 128th character is still written and the result is at most 128 bytes. If I put the tag bytes in front of the finished array, a long name would grow to 135 bytes. So EncodeName writes the tag and separator into the list first and starts the counter i at the number of bytes already there, which is 7. The existing check then stops at the same total. When space runs out it is the base name that is shortened, never the tag, and that is the right way round because a cut tag means nothing.

Take the name "My Font" as an example. Under the present lines SetElements("My Font") stores the 7 bytes of "My_Font", since a space is replaced by an underscore. The new one-argument method gives exactly the same, because a null tag skips the prefix and leaves the counter at 0. With the tag "ABCDEF" the stored entry becomes "ABCDEF+My_Font", 14 bytes. For a name of 130 letters x, the present code stores 128 of them; with a tag the entry holds the 7 prefix bytes and 121 letters, again 128.

For a name that already has a tag, the two-argument method drops it before encoding, so "GHIJKL+Name" with "ABCDEF" gives "ABCDEF+Name". The test for an existing tag is the same strict one, plus a plus sign at index 6. "Serifs+One" also has a plus at that index, but its letters are not all capitals, so it is kept whole and becomes "ABCDEF+Serifs+One". Only one leading tag is removed. A name that somehow arrives with two keeps the inner one, and I would not guess further than that.

The name "ABCDEF+" with nothing behind it is odd but harmless: stripping leaves an empty base name and the result is the new tag with its separator. A genuine name that happens to start with six capitals and a plus would lose them, but by the convention that is a tag. The one-argument method does no stripping at all, so anyone who builds the full string by hand keeps the bytes they get now.

The comments need to move along with the code. The overview at the top should mention that a tag can be placed ahead of the name, and the summary on EncodeName should say that the tag counts towards the 128 bytes. The six letters and the separator become constants, because the validation, the stripping and the writing all depend on them and must agree. Subclasses probably need nothing, since they go on receiving a PackedTable in Elements as before.

A test should pin down the 14-byte example, the replacement of an old tag, the lower-case lookalike that stays, and the 130-letter name with its total of exactly 128 bytes and an intact prefix. It should also check that null, "ABCDE", "ABCDEFG" and "abcdef" each throw and leave the earlier name in the output, and that the one-argument call still yields the same bytes for a plain name and for one tagged by hand.

@@ -4,7 +4,8 @@
  * then a seek to the offset held in the dictionary for a further table, an expression and optional
  * stream data. It then builds one of two subclasses, chosen by the dictionary's marker. After
  * parsing, SetElements and BuildArguments can replace the two mutable tables, and ToBytes or
- * WriteToStream send the node through the subclass's WriteTo.
+ * WriteToStream send the node through the subclass's WriteTo. SetElements can also put a
+ * six-letter tag ahead of the name, the form used for the name of a subset.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// Every entry that BuildArguments fills in shares this one array instance.
     /// </summary>
     private static readonly byte[] DefaultEntry = { 14 };
+    /// <summary>
+    /// A name tag is exactly this many letters from A to Z. The separator stands between the tag
+    /// and the name, as in "ABCDEF+Name".
+    /// </summary>
+    private const int TagLength = 6;
+    private const char TagSeparator = '+';
 
 
     public abstract void WriteTo(BigEndianWriter2 handler);
@@ -99,21 +106,51 @@
     /// <param name="functions">Name to encode</param>
     public void SetElements(string functions)
     {
+        this.Elements = CreateNameTable(functions, null);
+    }
+    /// <summary>
+    /// Replaces the elements with the encoded name behind a tag, for example "ABCDEF+Name". A tag
+    /// that the name already carries is replaced by the new one.
+    /// </summary>
+    /// <param name="functions">Name to encode</param>
+    /// <param name="tag">Six letters from A to Z, without the separator</param>
+    public void SetElements(string functions, string tag)
+    {
+        // Checked before anything is assigned, so a bad tag leaves the current elements alone.
+        if (!IsNameTag(tag))
+            throw new ArgumentException("Name tag must be six letters from A to Z", "tag");
+
+        this.Elements = CreateNameTable(RemoveTag(functions), tag);
+    }
+    /// <summary>
+    /// Encodes the name, behind the tag unless that is null, and wraps it in a new table.
+    /// </summary>
+    private static PackedTable CreateNameTable(string functions, string tag)
+    {
         // The new table holds a single entry, the encoded name.
-        byte[] customBlendFunc = EncodeName(functions);
-        PackedTable array = new PackedTable(new System.Collections.ArrayList() { customBlendFunc });
-        this.Elements = array;
+        byte[] customBlendFunc = EncodeName(functions, tag);
+        return new PackedTable(new System.Collections.ArrayList() { customBlendFunc });
     }
     /// <summary>
     /// Keeps regular characters as bytes and replaces every other code point with '_' (95). For
     /// example, "a b(c" becomes "a_b_c". The byte is added before the counter is checked, so the
-    /// 128th character is still written and the result is at most 128 bytes long.
-    /// </summary>
-    private static byte[] EncodeName(string func)
+    /// 128th character is still written and the result is at most 128 bytes long. A tag that is not
+    /// null is written first with its separator and counts towards the 128 bytes, so a long name is
+    /// cut earlier but the tag stays whole.
+    /// </summary>
+    private static byte[] EncodeName(string func, string tag)
     {
         byte[] functionsArray;
         ByteList list = new ByteList();
         int i = 0;
+        if (tag != null)
+        {
+            foreach (char tagChar in tag)
+                list.Add((byte)tagChar);
+            list.Add((byte)TagSeparator);
+            // The counter starts at the number of bytes already written.
+            i = tag.Length + 1;
+        }
         foreach (int curChar in new TextCodeEnumerator(func))
         {
             if (IsRegularCharacter(curChar))
@@ -125,6 +162,30 @@
         }
         functionsArray = list.ToArray();
         return functionsArray;
+    }
+    /// <summary>
+    /// Accepts only a string of exactly six letters from A to Z.
+    /// </summary>
+    private static bool IsNameTag(string tag)
+    {
+        if (tag == null || tag.Length != TagLength)
+            return false;
+        foreach (char letter in tag)
+        {
+            if (letter < 'A' || letter > 'Z')
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Drops one leading tag and its separator. For example, "ABCDEF+Name" becomes "Name", while
+    /// "Serifs+One" is returned unchanged.
+    /// </summary>
+    private static string RemoveTag(string func)
+    {
+        if (func.Length > TagLength && func[TagLength] == TagSeparator && IsNameTag(func.Substring(0, TagLength)))
+            return func.Substring(TagLength + 1);
+        return func;
     }
     /// <summary>
     /// Accepts only printable ASCII from 33 to 126, apart from the ten delimiter characters listed
